When PopupEvent.SetEvent receives a new event while an earlier one is still pending, the newcomer is not shown properly. If the popup is already open, its text, icon and background still belong to the old event, and the panel is simply made invisible. If the popup was hidden with an event pending, the new one inherits the old countdown and any close already under way, so it can vanish early. A replacing event should always appear with its own content, fade in from invisible and stay up for a full display time. Pausing and resuming one event must keep working as now.

SetEvent writes the new type and parameter into static fields, clears isPaused, calls Show(true) and forces the popup's alpha to 0. It builds no content itself. That work belongs to OnEnable, which calls Setup and begins the fade-in. So the whole path rests on one assumption: that asking for the menu always leads to an OnEnable.

That assumption holds when the menu is closed, but probably not when it is already open. Showing a menu that is active most likely leaves its object untouched, and Unity sends OnEnable only on the change from inactive to active. In that case the statics describe the new event while the widgets still carry the previous one, and nothing in SetEvent notices the difference.

The alpha line then makes things worse. It exists so that new content starts invisible until a fade-in raises it, but here no fade-in has been started for the new content. The popup goes dark with the old text still in its label, and it probably only reappears when the fade-out at the end of the countdown writes an alpha again, which would show the wrong event for a moment.

There is a second, quieter form of the same fault. When the menu has been hidden with an event pending, SetEvent clears isPaused and OnEnable does run, taking the non-paused branch. That branch calls Setup and begins a fade, yet it leaves m_displayTime and m_exitRequested alone. Those two are put back to zero and false in Exit, and a replaced event never goes through Exit. The newcomer therefore starts with its predecessor's leftovers.

A concrete case: NEW_CLUE with parameter 3 is open and m_displayTime stands at 2.0 when SetEvent arrives with NEW_OBJECTIVE and "obj_02". Under the present lines evt and param report the objective, the label still holds the clue text, alpha becomes 0 and the counter goes on from 2.0. Under the new lines the popup rebuilds itself for "obj_02", the counter returns to 0.0, a fade-in begins and alpha starts at 0.

The hidden case is just as clear. Suppose the menu is hidden during the fade-out of that clue, so m_exitRequested is true, and the objective is then set. Today OnEnable builds the right text and starts a fade-in, but the exit request is still standing, so the popup probably closes as soon as that fade ends. With the reset in place the flag is false before the fade-in begins, and the objective gets its full time.

Both forms have one cause: starting to display an event is not a single operation. I gather it into BeginDisplay, which resets the per-event state, runs Setup and begins the fade-in with the same call and the same alpha formula that OnEnable uses now. OnEnable then calls it in both places where it has its own copy of those steps, and SetEvent can call it when no OnEnable has done so.

SetEvent has to know whether OnEnable has already done the work. Testing isActive before Show would be the obvious way, but that is a public static which other code can write, and the test setup does in fact assign it. It also says nothing about what Show actually did. I prefer a private static, m_displayRequested, raised before Show and lowered by BeginDisplay. If it is still raised after Show, nobody has built the popup, whatever the reason.

Another way would be to close the menu and open it again inside SetEvent. I don't want that, because hiding with an event still set is exactly what this class treats as a pause: it saves the panel alpha and marks the popup as paused. I would have to work around that bookkeeping each time, and the menu manager would see a close and an open that mean nothing to it. Rebuilding in place is more direct.

The fade object needs care too. A replacement can come while m_alphaFade is still running, in either direction. I can't be sure that Begin accepts a new fade on top of a pending one, and the file's own fade mode speaks of forcing a final value on interruption. So ResetDisplay swaps in a new BaseFade with the same mode and null argument, but only if the old one is pending. An event that opens after a finished fade goes on using the existing object.

A null parameter deserves its own check. It means that nothing is pending, so SetEvent should not build content for it. The direct call to BeginDisplay is therefore limited to a non-null m_param, and with null on an open popup SetEvent does what it does today: it stores the values and sets alpha to 0. The alpha assignment stays last in every case, so a replacing popup starts as dark as a freshly opened one.

Resuming has to stay distinct from replacing. When isPaused is set and the popup has been built before, OnEnable still only restores fAlphaValueSaved and clears the flag; the countdown isn't reset. When m_bFirst is true, the resumed popup has never been built, so it runs BeginDisplay and then takes the saved panel alpha, in the same order as now. Exit uses ResetDisplay as well, which keeps one definition of what belongs to a single event.

For callers, signatures and the values of evt and param don't change. I know that the profile and help-page code asks PopupEvent.available before it sets an event, so its ordinary one-at-a-time flow goes through OnEnable and should look as it does now. What differs is only a replacement: it now shows its own content and restarts the countdown. The header comment needs a sentence on this, since it presents OnEnable as the only place where content is built.

A test should open one event, let part of its display time pass, set a different one and check that the "Description" label changes at once, that the popup starts invisible, and that it lasts a whole display period from that point. A second should hide the popup during its fade-out, set another event and check that it survives its own fade-in. A third should hide and show a single event and confirm that the countdown continues and does not restart.

@@ -2,7 +2,9 @@
  * Shows one timed notification popup for a game event held in static fields, so SetEvent can queue
  * it from anywhere while the single EVENT menu displays it. SetEvent stores the type and parameter
  * and opens the menu; OnEnable then builds text, icon and background through Setup and starts a
- * fade-in. Update counts unscaled display time, starts a fade-out when it runs out, and calls Exit
+ * fade-in. An event set while another one is still on screen replaces it: a menu that is already
+ * open gets no OnEnable, so SetEvent then runs the same steps itself through BeginDisplay.
+ * Update counts unscaled display time, starts a fade-out when it runs out, and calls Exit
  * to clear the event and hide the menu once that fade ends. Hiding the menu while an event is
  * still set saves the panel alpha, and the next OnEnable resumes from there.
  */
@@ -19,6 +21,11 @@
 	/// </summary>
 	private static object	m_param;
 	private static GAME_EVENT	m_eventType;
+	/// <summary>
+	/// Raised by SetEvent and lowered by BeginDisplay; still raised after the menu has been shown,
+	/// it means that the widgets do not hold the content of the new event yet.
+	/// </summary>
+	private static bool		m_displayRequested = false;
 	public static bool isActive = false;
 	/// <summary>
 	/// Set by OnDisable when the menu is hidden with an event still pending; OnEnable then restores
@@ -98,11 +105,23 @@
 			m_eventType	= eventType;
 			m_param				= param;
 			PopupEvent.isPaused = false;
+			m_displayRequested	= true;
 
             Show(true);
-            // Alpha is forced to 0 after Show so the new content starts invisible until the
-            // fade-in raises it.
-            Singleton<UIManager>.Instance.GetMenu<PopupEvent>(UIGameDesc.Menu.EVENT.Val()).alpha = 0.0f;
+
+            PopupEvent popup = Singleton<UIManager>.Instance.GetMenu<PopupEvent>(UIGameDesc.Menu.EVENT.Val());
+
+            // OnEnable has lowered the request if Show really opened the menu. When the menu was
+            // already open with another event, the new content has to be built here. A null
+            // parameter means that nothing is pending, so there is nothing to build.
+            if (m_displayRequested && m_param != null)
+            {
+                popup.BeginDisplay();
+            }
+
+            // Alpha is forced to 0 last so the new content starts invisible until the fade-in
+            // raises it.
+            popup.alpha = 0.0f;
 		}
 	}
 	
@@ -386,6 +405,36 @@
 		AdjustIconAspectRatio();
 	}
 
+	private void				ResetDisplay()
+	{
+		// Everything that belongs to one displayed event only: how long it has been shown, whether
+		// it is closing, and a fade that has not finished.
+		m_displayTime				= 0.0f;
+		m_exitRequested				= false;
+
+		// A fade interrupted by another event is dropped, so that neither its progress nor its
+		// final value reaches the next one.
+		if (m_alphaFade.pending)
+		{
+			m_alphaFade = new BaseFade(BaseFade.MODE.FORCE_FINAL_VALUE_ON_INTERRUPTION, null);
+		}
+	}
+
+	private void				BeginDisplay()
+	{
+		// Shows the current event from scratch: an event that replaces another one must not
+		// inherit its countdown or its exit request.
+		m_displayRequested = false;
+
+		ResetDisplay();
+		Setup();
+
+		if (m_alphaFade.Begin(FADE.IN, m_fadeInDuration, OnFadeFinished))
+		{
+			alpha = Math.Max(0.001f, 1.0f - m_alphaFade.output);
+		}
+	}
+
 	private void				SetupDefault(string spriteName, string locKey)
 	{
 		desc				= (string)new Loc(locKey);
@@ -546,21 +595,18 @@
 			if (isPaused)
 			{
 				// A resumed popup that never ran Setup is built first; the saved alpha then
-				// overrides the panel alpha the fade-in set.
+				// overrides the panel alpha the fade-in set. One that was built before keeps its
+				// countdown and its fade.
 				if (m_bFirst)
 				{
-					Setup();
-					if (m_alphaFade.Begin(FADE.IN, m_fadeInDuration, OnFadeFinished))
-						alpha = Math.Max(0.001f, 1.0f - m_alphaFade.output);
+					BeginDisplay();
 				}
 				m_panel.alpha = fAlphaValueSaved;
 				isPaused = false;
 			}
 			else
 			{
-				Setup();
-				if (m_alphaFade.Begin(FADE.IN, m_fadeInDuration, OnFadeFinished))
-					alpha = Math.Max(0.001f, 1.0f - m_alphaFade.output);
+				BeginDisplay();
 			}
 		}
 	}
@@ -632,8 +678,7 @@
         m_eventType	       = GAME_EVENT.DEFAULT;
 		m_param					    = null;
 
-		m_displayTime				= 0.0f;
-		m_exitRequested				= false;
+		ResetDisplay();
 
         isActive                    = false;
 
